Finding a patient's position by full name only works when the search text is typed without blanks. "van d" never finds Van Dyke, although "vandy" does, and the usual written form "Van Dyke, Ann" finds nobody. Please let the search ignore blanks in the text, and accept a family name, a comma and the start of a given name, where the family name must match in full. Text made only of blanks should then behave like empty text. Case stays irrelevant, and searches without blanks or commas must give the same positions as today.

GetNarrowPatientIndexByFullName joins the family name and the given name, removes the blanks from the result and asks whether it starts with the search text, ignoring case. The search text itself is used as it arrives, apart from null becoming an empty string. The two sides are therefore treated differently: a stored name can never contain a blank by the time it is compared, while the text may. Any search text with a blank in it is bound to fail against every patient.

Take a patient with family name "Van Dyke" and given name "Ann". The present lines compare against "VanDykeAnn". The text "vandy" is a prefix of that and matches. The text "van d" is not, because its fourth character is a blank and the name has a "D" there. "Van Dyke, Ann" fails for the same reason, and it would still fail with the blanks gone, since "VanDyke,Ann" has a comma where the joined name has none. So there are two gaps, and removing blanks closes only the first.

The simplest idea is to drop the comma along with the blanks, so that "Van Dyke, Ann" becomes "VanDykeAnn". I don't want that, because it throws away the one thing the comma tells us, namely where the family name ends. Suppose the list holds family "Le", given "Eric", followed by family "Lee", given "Ann". The text "Lee" matches "LeEric" at position 0, which is right for a plain prefix search. Someone who types "Lee," has said that the family name is complete, and should land on position 1. With the comma merely dropped, they would get position 0 again.

So the text splits at its first comma. The part before it has to equal the whole family name, and the part after it has to be a prefix of the given name, both compared without blanks and with OrdinalIgnoreCase as now. With the two patients above, "Lee, A" matches nobody under the present lines and gives 1 under the new ones. An empty part after the comma is a prefix of every given name, so "Lee," finds the first patient whose family name is Lee.

The existing joined comparison stays and runs first, with the comma form as an additional way to match. For text with no blank and no comma, the joined comparison is the only one that applies and both of its sides are the same strings as before, so those positions cannot move. It also keeps a stored family name that itself contains a comma reachable: "Smith,J" still matches a family name "Smith,Jr". If a patient Smith, John stands earlier in the list, that one now wins, which is what the written form asks for.

A comma at the very start needs a decision. Read literally, ", Ann" would mean an empty family name, and a lone "," would jump to the first patient who has no family name, which is a strange thing to do while somebody is still typing. I only treat the comma as a separator when something stands before it. Otherwise the text goes through the joined comparison alone, where a leading comma finds nothing unless a stored name begins with one.

Text made only of blanks does change its result. At present a single blank is not a prefix of any name with its blanks removed, so nothing matches. Once blanks are ignored it becomes the empty prefix, which matches the first patient, just as null and empty text already do. I think that is the consistent reading. Names can be null too, so the blank removal has to turn null into an empty string for both the text and the names, which the present expression does with its own fallbacks.

The splitting belongs outside the predicate. The text is the same for every row, and the lambda handed to FindIndex is presumably called once per patient, so I parse it once into a small private NameSearch object and let the lambda ask it about each p.Name. Doing the matching in SQL would be the other route, but then case and prefix rules would probably follow the database collation instead of the ordinal comparison used here, and the results for existing searches could shift.

Callers need no change. The factory assigns new SqlPatient(this) to PatientAccess, and neither the constructor nor the signature of this method is touched. The list order by FamilyName, GivenName and PersonID also stays, so a returned position should remain usable for paging. The comments that say blanks are removed from the names only become false and have to be rewritten.

A test should pin down "vandy", "van d", "Van Dyke, Ann" and "VAN DYKE,a" all giving the position of the same patient, and "Van, Ann" not matching that patient, because the family name is incomplete. The Le and Lee pair should show "Lee" giving 0 and "Lee," giving 1. I would add a blank-only text giving the same result as an empty one, a lone comma finding nobody, and a patient with no name at all, to show that null names are harmless.

@@ -4,8 +4,9 @@
  * arrays inside that delegate, so each attempt opens, reads and closes its own connection. Full
  * records come from a join of Patient and Person and are built by BuildPatient on top of the base
  * class's BuildPerson, taking a lock from the factory's lock provider. The narrow list is a
- * lighter, ordered query used for paging and for finding a patient's position. Adds and updates
- * write the person row and the patient row in one transaction.
+ * lighter, ordered query used for paging and for finding a patient's position. A position can be
+ * looked up by a name typed as "family given" or "family, given"; NameSearch holds those rules.
+ * Adds and updates write the person row and the patient row in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// from FindIndex in line with pages from GetNarrowPatientsInRange.
         /// </summary>
         private const string NarrowOrder = " order by PersonName.FamilyName, PersonName.GivenName, Patient.PersonID";
+        /// <summary>
+        /// Ends the family name in a name search such as "Van Dyke, Ann".
+        /// </summary>
+        private const char NameSeparator = ',';
 
         private readonly SqlCommandRunner _commandRunner;
 
@@ -193,16 +198,15 @@
         }
 
         /// <summary>
-        /// The first patient whose family name followed by given name, without blanks, starts with
-        /// the text, ignoring case.
+        /// The first patient whose family name followed by given name starts with the text, or, for
+        /// text like "family, given", whose family name equals the first part and whose given name
+        /// starts with the second. Blanks and case are ignored throughout.
         /// </summary>
         public int? GetNarrowPatientIndexByFullName(bool includeHidden, string fullName)
         {
-            string wanted = fullName ?? string.Empty;
-            // Spaces are removed from the names but not from the search text. Family "Van Dyke"
-            // and given "Ann" give "VanDykeAnn", which "vandy" matches and "van d" does not.
-            return FindIndex(includeHidden, p => ((p.Name.LastName ?? string.Empty) + (p.Name.FirstName ?? string.Empty)).Replace(" ", string.Empty)
-                .StartsWith(wanted, StringComparison.OrdinalIgnoreCase));
+            // The text is taken apart once, before the scan, and not again for each row.
+            var search = new NameSearch(fullName);
+            return FindIndex(includeHidden, p => search.Matches(p.Name));
         }
         #endregion
 
@@ -321,6 +325,46 @@
             public DBName Name { get; set; }
             public IAssociatedImage PatientImage { get; set; }
         }
+
+        /// <summary>
+        /// A name search text, compared with names without regard to blanks or case.
+        /// </summary>
+        private class NameSearch
+        {
+            private readonly string _joinedPrefix;
+            // Both stay null when the text does not have the "family, given" form.
+            private readonly string _familyName;
+            private readonly string _givenPrefix;
+
+            public NameSearch(string text)
+            {
+                _joinedPrefix = RemoveBlanks(text);
+                int separator = _joinedPrefix.IndexOf(NameSeparator);
+                // A separator with nothing before it does not end a family name.
+                if (separator <= 0)
+                    return;
+                _familyName = _joinedPrefix.Substring(0, separator);
+                _givenPrefix = _joinedPrefix.Substring(separator + 1);
+            }
+
+            public bool Matches(DBName name)
+            {
+                string family = RemoveBlanks(name.LastName);
+                string given = RemoveBlanks(name.FirstName);
+                // Family "Van Dyke" and given "Ann" give "VanDykeAnn", which "van d" matches.
+                if ((family + given).StartsWith(_joinedPrefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                // "Lee, A" matches family "Lee" but not "Leeds": the family name is complete.
+                return _familyName != null
+                    && family.Equals(_familyName, StringComparison.OrdinalIgnoreCase)
+                    && given.StartsWith(_givenPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string RemoveBlanks(string text)
+            {
+                return (text ?? string.Empty).Replace(" ", string.Empty);
+            }
+        }
         #endregion
 
         #region Database calls
